On the edit task page, the Invoiced and Hidden settings change only when the user hits the small check box itself; tapping the caption beside it does nothing. Tapping either caption should flip its box too, so these settings are easier to change on a phone.

The page puts each caption in column 0 and its check box in column 1 as two unrelated views. In row 13 invoicedCaption and invoicedCheckBox share only the IsSuperUser visibility binding, and in row 15 the AddTask_Hidden caption and the box bound to IsHidden are created inline, so nothing can connect them. Neither caption gets a gesture recognizer here, so the only touch target is the box. With IsInvoiced false, a tap on the Invoiced caption leaves the box unchecked today; afterwards the same tap checks it, and a second tap clears it again.

I want one small helper that takes a caption and a check box and attaches a TapGestureRecognizer inverting IsChecked. Working on the control rather than on the view model keeps this a matter of layout: no new command is needed, and the value travels the same path as a direct tap. The comment in CreateCheckBox says the checked binding is two-way, so a change to IsChecked from code reaches the source property as well. Folding the caption into CreateCheckBox is the alternative, but it would mix creating a box with wiring up another view, and the invoiced caption already exists as its own local.

The hidden row needs locals for its caption and box so that both can be passed on; their keys, paths and grid positions stay as they are. Visibility needs no extra check: the invoiced caption is bound to IsSuperUser, the same flag its box receives, and the hidden row uses a developer caption with a box given IsDeveloper. A caption that is not shown cannot be tapped, so no one gains access to a setting they lack today.

A test should build the page, trigger the tap on each caption and check that its own box flips, that a second tap restores it, and that the other box does not move. It should also confirm that IsInvoiced and IsHidden follow on the binding context. PageTests already constructs EditTaskPage from a request, and that constructor call is unaffected.

@@ -110,6 +110,7 @@
             AddToGrid(grid, invoicedCaption, 13, 0);
             var invoicedCheckBox = CreateCheckBox("IsInvoiced", "IsSuperUser");
             AddToGrid(grid, invoicedCheckBox, 13, 1);
+            ToggleOnCaptionTap(invoicedCaption, invoicedCheckBox);
 
             // Assigned user (developers only)
             AddToGrid(grid, CreateDeveloperCaption("AddTask_UserAssigned"), 11, 0);
@@ -130,8 +131,11 @@
             AddToGrid(grid, internalDataHeader, 14, 0);
 
             // Hidden
-            AddToGrid(grid, CreateDeveloperCaption("AddTask_Hidden"), 15, 0);
-            AddToGrid(grid, CreateCheckBox("IsHidden", "IsDeveloper"), 15, 1);
+            var hiddenCaption = CreateDeveloperCaption("AddTask_Hidden");
+            AddToGrid(grid, hiddenCaption, 15, 0);
+            var hiddenCheckBox = CreateCheckBox("IsHidden", "IsDeveloper");
+            AddToGrid(grid, hiddenCheckBox, 15, 1);
+            ToggleOnCaptionTap(hiddenCaption, hiddenCheckBox);
 
             // Tester
             AddToGrid(grid, CreateDeveloperCaption("AddTask_Tester"), 16, 0);
@@ -260,6 +264,16 @@
             return picker;
         }
 
+        /// <summary>
+        /// Lets a tap on the caption flip the check box, as a tap on the box itself does.
+        /// </summary>
+        private static void ToggleOnCaptionTap(Label caption, CheckBox checkBox)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => checkBox.IsChecked = !checkBox.IsChecked;
+            caption.GestureRecognizers.Add(tapRecognizer);
+        }
+
         private CheckBox CreateCheckBox(string checkedPath, string visiblePath)
         {
             var checkBox = new CheckBox { Color = GetResource<Color>("SecondaryColor") };
